In the critical-surface filters window, a user can enter a minimum that is larger than its maximum, for the FS range or for the area range. Closing the window keeps the pair that way round, and a range like that can contain no surface. The project should never be left with such a pair: once the window is closed through its close command, the smaller number should be the minimum and the larger the maximum, including for pairs already stored reversed. Pairs with an empty bound, and correctly ordered pairs, must stay untouched. Other parts should be notified only if the final filters differ from those at opening.

The close handler does two things today: it closes the window, then compares _filters with oldFilters and sends a MODIFY event if they differ. Nothing between those steps looks at how the bounds relate to each other. As the comment at the top of the class says, the setters write into the objects that Init read from the filter, so whatever the user typed is already in the project's live filter when the window goes away. A minimum above its maximum is therefore accepted and announced like any other change.

Take an FS range entered as minimum 3 and maximum 1.2. Under the present lines the live filter ends up with exactly those numbers, and if they differ from what was there at opening, the event goes out. No number is both at least 3 and at most 1.2, so code that applies the range as a plain interval probably hides every surface, and the user gets an empty result with no hint why. With the new lines the filter ends as 1.2 to 3, which is almost certainly what was meant.

The first alternative is to correct the pair in the setters, for example by pushing the maximum up when the minimum passes it. I decide against that because a pair is legitimately out of order while it is being edited. Someone moving a range from 1–2 to 5–8 may well type the 5 first, and at that moment the pair is 5 and 2. If the bindings update on each keystroke, which I would have to check, it gets worse: typing 12 passes through 1, and a setter that reacted to the 1 would drag the other bound down and lose it.

The second alternative is to refuse to close, or to show a message. That needs new text and a new path in the view for something that has an obvious reading. Exchanging the two numbers keeps both values the user typed and only fixes which one sits in which box, so closing is the right moment and an exchange is the right correction.

Order inside the handler matters. The exchange has to come before the comparison with oldFilters, otherwise the decision to notify rests on values that are about to change. I keep CloseWindow first, as it is now, so the user does not see the two boxes trade contents just before the window disappears, and any value that reaches the filter during closing is still covered.

Doing it before the comparison also settles a small case neatly. Suppose the window opens on 1 to 2 and the user enters 2 as minimum and 1 as maximum. Today the filter differs from the reference copy and MODIFY is sent. With the new lines the pair is back at 1 and 2 when the comparison runs, so, assuming Equals compares the bounds by value, no event goes out, which is correct because the project holds what it held at opening. The reverse case is a project already stored with 2 and 1: opening and closing the window now puts it in order and does send MODIFY, even if the user touched nothing. I want that, since receivers have to learn that the filter changed.

Empty bounds need no special branch. The bounds are Double?, and a greater-than comparison in which either side is null is false in C#, so a range with only a minimum or only a maximum is left alone. Equal bounds are left alone too, because the test is strictly greater. What I still have to check is that reading an empty bound through its property yields null and does not throw, since the close handler now reads all four of them.

I read and write through the public properties instead of reaching into the backing objects. That way the number compared is the same number the user sees, and writing it back takes the same route as typing it. Both values go into locals first, because the properties act on live objects and the first assignment would otherwise overwrite what the second one needs. The exchange applies whether or not the range flag is set, so a pair left reversed while its range is off does not lie in wait for the day it is switched on.

FS and area each get their own small method beside their properties. A shared helper would need delegates or ref arguments, and properties cannot be passed by ref, so it would be longer than the two plain methods. The comments on the class, on oldFilters and on the close handler all describe the closing sequence, so they have to mention the new step.

Tests should pin down a reversed pair for FS and for area, each ending in order with both numbers kept; a pair with one empty bound and a pair of equal bounds, both unchanged; and the two event cases above, where reversing 1 and 2 sends nothing and a stored reversed pair sends one MODIFY. One more case should leave area reversed and FS in order, to show that the two ranges are handled independently.

@@ -4,8 +4,9 @@
  * CriticalSurfaceFilters, creating and attaching one if it is missing. It then points each backing
  * field at the matching member of that filter and builds a second CriticalSurfaceFilters from it
  * as a reference point. The setters write into the objects Init read from the filter, and nothing
- * restores earlier values. On close, the filter is compared with the reference copy, and a MODIFY
- * event is sent only if they differ.
+ * restores earlier values. On close, a min/max pair that was left the wrong way round is put in
+ * order first. The filter is then compared with the reference copy, and a MODIFY event is sent
+ * only if they differ.
  */
 using log4net;
 using CommunityToolkit.Mvvm.Input;
@@ -25,7 +26,8 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(SlopeStabilityResultsFiltersViewModel));
         /// <summary>
         /// _filters is the project's live filter object. oldFilters is built from it at the end of
-        /// Init and is compared against it on close.
+        /// Init and is compared against it on close, after the bounds of _filters have been put in
+        /// order.
         /// </summary>
         private CriticalSurfaceFilters _filters;
         CriticalSurfaceFilters oldFilters;
@@ -169,6 +171,22 @@
         }
 
         /// <summary>
+        /// Exchanges the FS bounds if the minimum is above the maximum. The comparison is false
+        /// when either bound is empty, so a range open on one side is left as it is.
+        /// </summary>
+        private void OrderFsRange()
+        {
+            Double? min = minFsRequired;
+            Double? max = maxFsRequired;
+
+            if (min > max)
+            {
+                minFsRequired = max;
+                maxFsRequired = min;
+            }
+        }
+
+        /// <summary>
         /// The unit label for dimensionless quantities in the current unit system.
         /// </summary>
         public string FsUnits
@@ -212,6 +230,22 @@
             {
                 _maxAreaRequired.Value = value;
                 OnPropertyChanged("maxAreaRequired");
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the area bounds if the minimum is above the maximum. As for the FS range, a
+        /// range with an empty bound is left as it is.
+        /// </summary>
+        private void OrderAreaRange()
+        {
+            Double? min = minAreaRequired;
+            Double? max = maxAreaRequired;
+
+            if (min > max)
+            {
+                minAreaRequired = max;
+                maxAreaRequired = min;
             }
         }
 
@@ -241,12 +275,19 @@
         }
 
         /// <summary>
-        /// The window closes before the comparison. The event carries a null payload, so receivers
-        /// must read the filters from the project themselves.
+        /// The window closes first, then reversed bounds are put in order, then the comparison
+        /// runs. The bounds are not ordered in the setters, because a pair may be out of order for
+        /// a moment while the user is still editing it. The event carries a null payload, so
+        /// receivers must read the filters from the project themselves.
         /// </summary>
         private void ExecuteCloseCommand()
         {
             CloseWindow();
+
+            // Must come before the comparison, so that the event reflects the final bounds.
+            OrderFsRange();
+            OrderAreaRange();
+
             if (!_filters.Equals(oldFilters))
             {
                 var designSection = ServiceLocator.ApplicationService.CurrentStage.Parent;
